The troll car level hard-codes everything a designer would want to tune. The car speeds for the scenarios, the number of shots and the wait before the gunner fires are all fixed in code. So are the rider's seat position on the car and the pause before the story intro starts. Any tweak means a code change and a rebuild. These values should be adjustable per scene in the Unity inspector, and a scenario should be able to drive without the gunner firing at all. Levels that are not touched must behave exactly as they do today.

Today the manager parents the player to the car and sets a literal local position of (0.39, 0.27, -0.06). It schedules the story intro with `Invoke("DelayCall", 0.5f)`. In `KichBan` it sets the car's velocity to (7, 0) for scenarios 1 through 4 and starts `Delay(2)`. For scenario 5 it uses (-10, 0) and starts nothing. The `Delay` coroutine waits a literal one second, then calls `OnshootDirection` with the car's position and the shot count and aims the gun at where the car is. None of these numbers can be changed without editing the script, so every balancing pass on this level goes through a programmer.

The four cases for scenarios 1 to 4 are also copies of each other: the same velocity line and the same coroutine start, four times. That duplication is why a single tuning value is awkward today. Changing the forward speed means touching four places and hoping none is missed. The scenario number still matters elsewhere, because the bullet logic reads `scrpt` to decide what happens on a hit. So the cases have to stay distinct as values, but their driving behaviour does not need to be written out four times.

The natural fit in a MonoBehaviour is public serialized fields with field initializers equal to the current literals. These are `forwardSpeed` at 7, `reverseSpeed` at 10, `shotsPerBurst` at 2, `shotDelay` at 1, `storyStartDelay` at 0.5 and `riderOffset` at the existing vector. The class already exposes `playerMain`, `playerGun` and `car` this way, so designers already expect to configure this component in the inspector. Unity fills fields missing from existing serialized scene data with their initializer values, so scenes saved before this change should load with exactly today's numbers. I add `Header` and `Tooltip` attributes so the inspector explains which scenario each value drives.

I considered a per-scenario array of speeds and shot counts. The code gives no reason for that: scenarios 1 to 4 are identical in motion and firing and differ only in what the bullet code does with `scrpt`. A per-scenario table would invite designers to make them differ and break that pattern. So I keep two speeds, one for the rightward group and one for the leftward scenario, and fold cases 1 to 4 into a single fall-through group. `scrpt` is still assigned before the switch exactly as now. `car.transform.GetChild(4)` is still activated after it for every value, including unknown ones.

Direction belongs to the scenario, not to the number a designer types. Scenario 5 drives left and the others drive right. A negative speed entered in the inspector would otherwise flip the car and quietly break the level. I therefore apply `Mathf.Abs` to the speed and keep the sign in code: positive x for 1 to 4, negative x for 5. With the defaults, scenario 3 still gets a velocity of (7, 0) and scenario 5 still gets (-10, 0). If a designer enters -12 for `reverseSpeed`, scenario 5 gets (-12, 0) rather than sending the car to the right.

For the shooting option, a shot count of zero or less means "don't fire", and the coroutine is not started at all in that case. I prefer that to passing 0 or a negative number into `OnshootDirection`, whose behaviour with such counts is probably unguarded. Skipping the coroutine also skips `DirectionGun`, so the gunner stays as it is, which matches how scenario 5 already behaves. With the default of 2, scenarios 1 to 4 start `Delay(2)` exactly as before. `Delay` keeps its `int shots` parameter, so the call shape does not change.

Both delays are clamped with `Mathf.Max(0f, ...)`. A negative value in the inspector then just means "immediately" rather than depending on how `WaitForSeconds` or `Invoke` treat negative times. With the default `shotDelay` of 1, the wait is `WaitForSeconds(1f)`, the same duration as the current integer literal. The comment in the coroutine about reading the car position after the wait stays true, because the read still happens after the yield. `storyStartDelay` defaults to 0.5, so `DelayCall` fires at the same moment as before.

The rider offset becomes `riderOffset` and is assigned to `localPosition` right after parenting. The comment above it still holds: the player rides at a fixed local offset, which is now just chosen in the inspector. The collider, kinematic body and frozen constraints that follow are untouched, so physics still cannot pull the player off the car. The facing logic for level 24 also stays as it is. It is tied to the level number, not to a tunable value.

The doc comment on `KichBan` currently states "drive right at 7", "two shots after 1 s" and "drives left at 10". Those become false once the numbers are fields, so I rewrite it to name the fields. It should also state the new rules: the sign of a speed is ignored and a non-positive shot count disables shooting. The other public members, `instance`, `scrpt`, `KichBan` and `EnamyCarDie`, keep their names and signatures. The level manager calls `KichBan(script)` and the bullet code reads `scrpt` and calls `EnamyCarDie`; both keep working unchanged.

A test in play mode should pin down the defaults. After `KichBan(1)` the car velocity should be (7, 0). After `KichBan(5)` it should be (-10, 0). One second after scenario 1 the gun should receive a two-shot burst, and the player's local position should equal the old vector. Further cases should set `shotsPerBurst` to 0 and check that no shot fires, and set `forwardSpeed` to -7 and check that the car still moves right at 7. Finally, calling `KichBan` with an unknown value like 9 should still leave the car's velocity alone while activating child 4.

@@ -11,13 +11,27 @@
     public GameObject car;
     public static ManagerTroll8 instance;
     public int scrpt;
+    [Header("Driving scenarios")]
+    [Tooltip("Speed to the right for scenarios 1-4. The sign is ignored.")]
+    public float forwardSpeed = 7f;
+    [Tooltip("Speed to the left for scenario 5. The sign is ignored.")]
+    public float reverseSpeed = 10f;
+    [Tooltip("Shots fired in scenarios 1-4. Zero or less disables shooting.")]
+    public int shotsPerBurst = 2;
+    [Tooltip("Seconds between starting scenarios 1-4 and the gunner firing.")]
+    public float shotDelay = 1f;
+    [Tooltip("Seconds after Start before the story intro begins.")]
+    public float storyStartDelay = 0.5f;
+    [Header("Rider")]
+    [Tooltip("Local position of the player on the car.")]
+    public Vector3 riderOffset = new Vector3(0.39f, 0.27f, -0.06f);
     void Start()
     {
         instance = this;
         // The player rides the car at a fixed local offset. Its collider is off and it is
         // kinematic and fully frozen, so physics cannot separate it from the car.
         playerMain.transform.SetParent(car.transform);
-        playerMain.transform.localPosition = new Vector3(0.39f, 0.27f, -0.06f);
+        playerMain.transform.localPosition = riderOffset;
         // On level 24 the driver faces +90°; every other level faces -90°.
         if (Managerlv.instance.ValueLevel == 24)
         {
@@ -32,7 +46,7 @@
         playerMain.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         playerMain.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezePositionX;
         playerMain.GetComponent<Playerlv3>().amin.SetTrigger("driving");
-        Invoke("DelayCall", 0.5f);
+        Invoke("DelayCall", Mathf.Max(0f, storyStartDelay));
     }
     void DelayCall()
     {
@@ -42,8 +56,9 @@
         }
     }
     /// <summary>
-    /// Scenarios 1–4 drive right at 7 and get two shots after 1 s. Scenario 5 drives left at 10
-    /// with no shooting. Child 4 of the car is enabled for every value, including unknown ones.
+    /// Scenarios 1–4 drive right at forwardSpeed and, when shotsPerBurst is above zero, get that many
+    /// shots after shotDelay seconds. Scenario 5 drives left at reverseSpeed with no shooting. The sign
+    /// of either speed is ignored. Child 4 of the car is enabled for every value, including unknown ones.
     /// </summary>
     public void KichBan(int kb)
     {
@@ -51,23 +66,17 @@
         switch (kb)
         {
             case 1:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7,0);
-                StartCoroutine(Delay(2));
-                break;
             case 2:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7, 0);
-                StartCoroutine(Delay(2));
-                break;
             case 3:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7, 0);
-                StartCoroutine(Delay(2));
-                break;
             case 4:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(7, 0);
-                StartCoroutine(Delay(2));
+                car.GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Abs(forwardSpeed), 0);
+                if (shotsPerBurst > 0)
+                {
+                    StartCoroutine(Delay(shotsPerBurst));
+                }
                 break;
             case 5:
-                car.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
+                car.GetComponent<Rigidbody2D>().velocity = new Vector2(-Mathf.Abs(reverseSpeed), 0);
                 break;
             default:
                 break;
@@ -85,7 +94,7 @@
     IEnumerator Delay(int shots)
     {
         // The car position is read after the wait, so the gunner aims where the car has moved to.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, shotDelay));
         playerGun.GetComponent<GetGun>().OnshootDirection(car.transform.position, shots);
         playerGun.GetComponent<GetGun>().DirectionGun(car.transform.position);
     }
